The unstuck settings file has a VerboseLogging option, but nothing exercises it switched on. The only related check is negative: a rescue with default settings prints no "[stuck]" line. Nothing shows that turning it on makes rescues report themselves, or that turning it off again silences them.

Each test that changes a setting also puts it back by hand. Some restore a hard-coded value instead of the one they found. The follow-fix toggle has no protection if an assert fails. Tidy would throw if it ran after the folder was already gone.

Wanted: a verbose-logging case, and setting changes that are always undone to their prior value.

The fixture tests two Harmony patches: the follow fix, which lets a far follower keep the player as its target, and the shared unstuck logic. Three tests change one of the SharedUnstuck settings while they run. Each one does it by hand. It captures a value, or sometimes does not, sets the new one, and restores it in a finally block that also calls Tidy. Tidy deletes the settings folder, which is rewritten whenever a value changes, unless that folder belongs to the current test.

The pattern is repeated, and it drifts. Unstuck_OwnConfigFile_EnabledOffLeavesBaseRescue restores Enabled to a literal true instead of the value it found. Unstuck_PrefersShipwardNodes_FallsBackBelowMinClearance sets StepTowardShip back to true twice: once inline, and again in its finally. FollowFix_FarFollowerKeepsPlayerAsTarget_OnlyWhenOptionOn flips P.cFollowKeepsUp to false and back with no try at all. If the Assert.Null between the two writes fails, the option stays off. That is probably harmless if the plugin config is rebuilt per test, but it is the same hazard the other tests guard against.

The functional gap is VerboseLogging. The config-file test shows it is a real entry, serialised as "VerboseLogging=False". Unstuck_NodePastClearance_ReStickClimbsARungSkippingTheFailedNode asserts that no "[stuck]" text appears after two rescues. That pins the off state only. No test switches the option on, so a regression that made verbose output unconditional would break that negative check. A regression that made it never print would pass every test. The existing message "[stuck] Carol: base rescue to the closest node" suggests the log format is a "[stuck]" tag followed by the bot name. A verbose rescue probably uses the same prefix.

I want one small piece of fixture support: a way to set a config entry for the length of a using block. It captures the old value, sets the new one, and on dispose writes the old value back and calls Tidy. With it, each test states only what it changes. The restore is always to what was there before, and it runs even when an assert inside fails. The helper is generic over ConfigEntry<T>. That covers the bool entries (Enabled, StepTowardShip, cFollowKeepsUp), the int LastResortRungs and the float MinClearance. It needs imports for System (IDisposable, Action) and BepInEx.Configuration. The disposable is a tiny nested class holding an Action.

I considered a lambda-taking helper instead, one that sets the value, runs the body and restores. The ship test rules that out. It checks behaviour after the restore, and it also waits between steps with W.Wait, so a using block reads more naturally. An Action parameter would also hide the failing line inside a closure in the stack trace.

Tidy needs one change. Within a single test, the helper may now restore two separate entries, one after the other. Each restore rewrites the file and each calls Tidy. If the config writer does not recreate the folder on that write, the second Directory.Delete would throw DirectoryNotFoundException and turn a passing test into a failure. So Tidy also checks that the directory exists before deleting it. Its comment, "removes it again", stays true.

Applying this to the tests keeps every assertion. In the ship test, LastResortRungs is 1 for the three stuck events. After the block it is back to its captured value, and the two later assertions run as before: Vector3.zero while the back-off swallows the event, then V(12f, 12f) after nine seconds. In the shipward test, Alice still expects V(12f, 12f) from (34,0,34). Bob expects V(40f, 40f) with StepTowardShip false. Carol and Dave run with MinClearance 500 and expect V(12f, 12f). The only difference is that StepTowardShip is restored on leaving its block, not reassigned inline. In the config-file test, Enabled goes off for Carol's event and comes back to its prior True. The base-rescue message assertion follows as before.

In the follow-fix test I sharpen one point. After the block restores cFollowKeepsUp, I assert again that CheckLOSForTarget(60f, 25, 10) returns W.Player. Today the test shows on, then off, then out-of-group. It never shows that switching the option back on restores the kept target before Bob leaves the group. Bob is still 28 m out and still in the group at that point, so the call should give the same answer as the first assertion.

The new case is Unstuck_VerboseLogging_ReportsRescuesOnlyWhileOn. The class comment says unstuck state is process-wide, so positions must not collide with other tests. It waits 10 s first, like its siblings, and uses fresh names and fresh spots well away from those used elsewhere: (-30,-30), (-40,-30) and (-30,-40). With default settings, Erin's rescue must leave no "[stuck] Erin" text. With VerboseLogging set to true, Frank's rescue must produce "[stuck] Frank". After the block, Grace's rescue must again leave no "[stuck] Grace". That last check proves the restore reaches the logger, not just the entry.

I do not assert where these three land. The test is about logging, and I want its outcome independent of node choice and area memory. The spots are at least 10 m apart, which is probably outside the 6 m area that Unstuck_GoodSpotThatHeld_IsReusedFirstInSameArea relies on. That matters less here, since only the output is checked.

Two examples. Today, if the Assert.Null in the follow-fix test failed, cFollowKeepsUp would stay false for whatever else shares that config. With the block, it is true again on leaving, whether or not the assert passes. Today, with VerboseLogging true, Frank's rescue at (-40,0,-30) is not checked at all. With the new case it must print a line containing "[stuck] Frank", and Grace's rescue right after must print none.

One assumption remains to check: that the static entry on SharedUnstuck is named VerboseLogging, matching its key the way Enabled and StepTowardShip match theirs. LastResortRungs does not match its key LastResortShipRungs, so this needs confirming when it compiles. The helper also assumes these entries are ConfigEntry<T>, which the .Value and ConfigFile usage points to.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using BepInEx.Configuration;
 using Lanbevik.SharedUnstuck;
 using LethalBots.AI;
 using LethalBots.AI.AIStates;
@@ -27,7 +29,21 @@
         void Tidy()
         {
             string d = Path.GetDirectoryName(SharedUnstuck.Enabled.ConfigFile.ConfigFilePath);
-            if (d != Dir && d.StartsWith(Path.Combine(Path.GetTempPath(), "lbw-"))) Directory.Delete(d, true);
+            if (d != Dir && d.StartsWith(Path.Combine(Path.GetTempPath(), "lbw-")) && Directory.Exists(d)) Directory.Delete(d, true);
+        }
+        /// <summary>Sets a setting until disposed, then puts the old value back and tidies, even when
+        /// an assert inside fails, so a changed value never reaches a later test.</summary>
+        IDisposable Set<T>(ConfigEntry<T> entry, T value)
+        {
+            T old = entry.Value;
+            entry.Value = value;
+            return new Undo(() => { entry.Value = old; Tidy(); });
+        }
+        sealed class Undo : IDisposable
+        {
+            readonly Action undo;
+            public Undo(Action undo) { this.undo = undo; }
+            public void Dispose() { undo(); }
         }
 
         [Fact]
@@ -39,9 +55,9 @@
             Press(Key.V); Tap(Key.Digit1); Release(Key.V);
             Assert.IsType<GetCloseToPlayerState>(bob.State);
             Assert.Same(W.Player, bob.CheckLOSForTarget(60f, 25, 10));
-            P.cFollowKeepsUp.Value = false;
-            Assert.Null(bob.CheckLOSForTarget(60f, 25, 10));
-            P.cFollowKeepsUp.Value = true;
+            using (Set(P.cFollowKeepsUp, false))
+                Assert.Null(bob.CheckLOSForTarget(60f, 25, 10));
+            Assert.Same(W.Player, bob.CheckLOSForTarget(60f, 25, 10));   // back on: kept again
             W.Groups.RemoveFromCurrentGroupAndSync(bob.NpcController.Npc);
             Assert.Null(bob.CheckLOSForTarget(60f, 25, 10));   // no longer in the player's group
         }
@@ -63,17 +79,14 @@
         {
             Load(); W.Wait(10f);
             var bob = Put("Bob", -20f, -20f);
-            int rungs = SharedUnstuck.LastResortRungs.Value;
-            try
+            using (Set(SharedUnstuck.LastResortRungs, 1))
             {
-                SharedUnstuck.LastResortRungs.Value = 1;
                 Assert.Equal(V(-16f, 6f), Stuck(bob));
                 W.Wait(2f);
                 Assert.Equal(Vector3.zero, Stuck(bob));   // rung 1: the ship
                 W.Wait(2f);
                 Stuck(bob);   // at the ship already: back off
             }
-            finally { SharedUnstuck.LastResortRungs.Value = rungs; Tidy(); }
             W.Wait(2f);
             Assert.Equal(Vector3.zero, Stuck(bob));   // swallowed, though rung 3 would now pick a node
             W.Wait(9f);
@@ -89,8 +102,7 @@
             Assert.Equal("Enabled=True VerboseLogging=False MaxNodesChecked=8 StepTowardShip=True LastResortShipRungs=15 NavSampleRadius=3 MinClearanceMeters=7",
                 string.Join(" ", cfg.Entries.Select(e => e.Key + "=" + e.GetSerializedValue())));
             Assert.DoesNotContain("MinClearance", ConfigText());
-            try { SharedUnstuck.Enabled.Value = false; Stuck(W.Bot("Carol")); }
-            finally { SharedUnstuck.Enabled.Value = true; Tidy(); }
+            using (Set(SharedUnstuck.Enabled, false)) Stuck(W.Bot("Carol"));
             Assert.Contains("[stuck] Carol: base rescue to the closest node", Out.ToString());
         }
 
@@ -110,20 +122,29 @@
         public void Unstuck_PrefersShipwardNodes_FallsBackBelowMinClearance()
         {
             Load(); W.Wait(10f);
-            float clear = SharedUnstuck.MinClearance.Value;
-            try
+            // (40,0,40) is nearer but farther from the ship
+            Assert.Equal(V(12f, 12f), Stuck(Put("Alice", 34f, 34f)));
+            using (Set(SharedUnstuck.StepTowardShip, false))
+                Assert.Equal(V(40f, 40f), Stuck(Put("Bob", 34f, 34f)));
+            using (Set(SharedUnstuck.MinClearance, 500f))   // no node that far: the nearest shipward one,
             {
-                // (40,0,40) is nearer but farther from the ship
-                Assert.Equal(V(12f, 12f), Stuck(Put("Alice", 34f, 34f)));
-                SharedUnstuck.StepTowardShip.Value = false;
-                Assert.Equal(V(40f, 40f), Stuck(Put("Bob", 34f, 34f)));
-                SharedUnstuck.StepTowardShip.Value = true;
-                SharedUnstuck.MinClearance.Value = 500f;   // no node that far: the nearest shipward one,
                 Assert.Equal(V(12f, 12f), Stuck(Put("Carol", 34f, 34f)));
                 // else the nearest of any, not the ship
                 Assert.Equal(V(12f, 12f), Stuck(W.AddBot("Dave", V(3f, -4f))));
             }
-            finally { SharedUnstuck.StepTowardShip.Value = true; SharedUnstuck.MinClearance.Value = clear; Tidy(); }
+        }
+
+        [Fact]
+        public void Unstuck_VerboseLogging_ReportsRescuesOnlyWhileOn()
+        {
+            Load(); W.Wait(10f);
+            Stuck(Put("Erin", -30f, -30f));
+            Assert.DoesNotContain("[stuck] Erin", Out.ToString());
+            using (Set(SharedUnstuck.VerboseLogging, true))
+                Stuck(Put("Frank", -40f, -30f));
+            Assert.Contains("[stuck] Frank", Out.ToString());
+            Stuck(Put("Grace", -30f, -40f));   // off again once the block is left
+            Assert.DoesNotContain("[stuck] Grace", Out.ToString());
         }
     }
 }
